The timer always fires on hours that are exact multiples of Interval, so with Interval 3 every deployment runs at 0, 3, 6, … 21 and hour 0 always runs. Several services sharing this schedule hit the pages at the same moment, and nobody can move the run to, say, 1, 4, 7. Provide an optional setting that shifts the matching hours. Existing configurations must keep their current schedule.

On each pass, Start reads Interval from AppSettings and fires when currentHour % interval == 0 and the hour differs from lastVisitHour. The set of hours is fixed by Interval alone. Hour 0 and every multiple of Interval are the only candidates, and the comment says as much. An operator who wants the task three-hourly but starting at 01:00, perhaps to avoid midnight maintenance or to stagger two services, cannot do it. The only knob changes the period, not the phase.

I add an optional HourOffset setting and subtract it from the hour before the modulo test. A remainder of zero for (currentHour − hourOffset) means the hour is offset by the right amount from a multiple of Interval. C#'s % keeps the sign of the dividend, so hour 0 with offset 1 gives −1, which is non-zero but not in 0..interval−1. I use ((currentHour − hourOffset) % interval + interval) % interval, which only ever equals zero in exactly the right cases. With offset 0 it reduces to currentHour % interval, including the odd negative-Interval case, so existing schedules are unchanged. An Interval of 0 still divides by zero as before. I leave that alone because it is not what this task is about. A separate "start hour" plus a list of hours would also work, but it duplicates what Interval already expresses. An offset is one number and reads naturally next to Interval.

The setting is read every pass, like Interval, but ConfigurationManager caches the loaded settings, so a change to the file still needs a restart. A missing or blank value means 0. A value that is not an integer also falls back to 0 and logs an error. Because the loop runs about once a second, I remember the last bad value in a field and log only when it changes, not every second. Offsets larger than Interval or negative ones need no clamping, because the double modulo normalises them. The header comment and the inline comment in Start both describe hours divisible by Interval and hour 0 always matching, so both need to mention the offset.

Examples: with Interval 3 and no HourOffset, hour 15 gives 15 % 3 = 0 and runs, as today, and hour 0 runs too. With Interval 3 and HourOffset 1, hour 0 gives (−1 % 3 + 3) % 3 = 2 and skips. Hour 1 gives 0 and runs. Hour 22 gives 21 % 3 = 0 and runs. Hour 23 gives 1 and skips. The runs therefore fall at 1, 4, … 22.

A test should pin down that offset 0 and a missing setting give exactly the hours currentHour % interval == 0. It should also pin down that offset 1 with Interval 3 gives 1 through 22 in steps of 3 and never 0. A negative offset such as −2 should give the same hours as 1. A non-numeric value should behave like 0 and produce a single error log entry.

@@ -1,6 +1,7 @@
 /*
  * Runs an endless loop that checks the clock about once a second. At the first pass in any hour
- * divisible by the Interval setting, it invokes the supplied delegate and then requests each URL
+ * that, minus the optional HourOffset setting (default 0), is divisible by the Interval setting,
+ * it invokes the supplied delegate and then requests each URL
  * in the PageUrls setting. Instances are created only through CreateTimerTaskThread, which wraps
  * Start in an unstarted thread.
  */
@@ -41,14 +42,18 @@
             while (true)
             {
                 int interval = Convert.ToInt32(ConfigurationManager.AppSettings["Interval"]);
+                int hourOffset = GetHourOffset();
                 DateTime now = DateTime.Now;
                 int currentHour=now.Hour;
                 // Each matching hour runs once: lastVisitHour holds the hour of the last run.
                 DateTime thisHour = now.Date.AddHours(currentHour);
-                // With an Interval of 3, any time from 15:00 to 15:59 matches. The first pass sets
-                // lastVisitHour to today 15:00, so later passes in that hour skip. Hour 0 matches
-                // for any Interval.
-                if (currentHour%interval==0 && thisHour != lastVisitHour){
+                // With an Interval of 3 and no HourOffset, any time from 15:00 to 15:59 matches. The
+                // first pass sets lastVisitHour to today 15:00, so later passes in that hour skip.
+                // Without HourOffset, hour 0 matches for any Interval. HourOffset shifts the matching
+                // hours: with Interval 3 and HourOffset 1 they are 1, 4, 7, ... 22.
+                // The outer modulo keeps the remainder non-negative when the offset exceeds the hour.
+                int shifted = ((currentHour - hourOffset) % interval + interval) % interval;
+                if (shifted==0 && thisHour != lastVisitHour){
                     lastVisitHour = thisHour;
                     log4.Info("\r\n");
                     log4.Info("准备执行定时任务");
@@ -80,6 +85,36 @@
             Thread thrTimerTask = new Thread(new ThreadStart(timerTask.Start));
            
             return thrTimerTask;
+        }
+
+        /// <summary>
+        /// The last invalid HourOffset value that was logged, so a bad setting is reported once
+        /// instead of on every pass.
+        /// </summary>
+        private string invalidHourOffset = null;
+
+        /// <summary>
+        /// Reads the optional HourOffset setting. A missing, blank or non-numeric value means 0, so
+        /// existing configurations keep running at the hours divisible by Interval.
+        /// </summary>
+        private int GetHourOffset()
+        {
+            string setting = ConfigurationManager.AppSettings["HourOffset"];
+            if (string.IsNullOrEmpty(setting))
+            {
+                return 0;
+            }
+            int hourOffset;
+            if (!int.TryParse(setting.Trim(), out hourOffset))
+            {
+                if (setting != invalidHourOffset)
+                {
+                    invalidHourOffset = setting;
+                    log4.Error("配置的HourOffset不是整数：" + setting + "，按0处理\r\n");
+                }
+                return 0;
+            }
+            return hourOffset;
         }
 
 
